Applying a passive config update currently tells the caller nothing about what it did. A battle keeps the passive record it looked up, and the hero panels copy names and descriptions into labels, so after an update either can go on using old values, and nothing says which passives are affected. The update should hand its caller the passive IDs that are new and those whose values really differ, separately for descriptions and for trigger rules. IDs resent with identical values should not be reported. What ends up in the tables, and existing calls, must stay as they are.

ReceiveNewData is declared void. For each incoming record its first pass asks whether the ID is in the table and, if so, removes it; a second pass then adds the new records. At the moment of the ContainsKey check the method knows exactly whether a passive is new or already known, and it still has the old record within reach. Both facts are dropped: the check only decides whether to call Remove, and the old record goes away without being looked at.

That matters because records are replaced as whole objects. Battle code takes a PASSIVE_SKILL out of PassiveSkillDict and keeps it in a field, and several panels copy Name or BriefDescription out of PassiveDescDict into label text. After an update the dictionary holds a different object, while the kept record and the label text remain what they were. The code that applies the update cannot tell anyone which IDs to look at again, because it receives nothing back.

The plain fix is to return a result. A call written as a statement compiles the same against a method that returns a value, so GameMain, which passes the two arrays and uses no result, needs no change. Whether it should later act on the result is a separate decision.

I consider raising a static event instead, since the holders of stale data are not the code that calls ReceiveNewData. A static event needs every panel to unsubscribe when it goes away, and it forces a choice about when handlers run relative to the two tables. A return value has neither problem, and the caller can always pass it on. If an event turns out to be wanted, it can carry the same object.

Reporting only added versus replaced would be simpler, but it is too coarse. An update may well resend records that have not moved, and then every one of them would count as replaced and invite a pointless refresh. What a holder of an old record needs to know is whether its values are out of date. So I separate three cases: the ID was absent, the ID was present with different values, and the ID was present with the same values. The last one is not reported.

The first pass is the right place to decide this, because it reaches each old record before that record is removed. I replace ContainsKey with TryGetValue, so one lookup yields both the presence and the old record. If there is none, the ID goes to the added list. Otherwise the old record is compared with the incoming config, the ID goes to the changed list when they differ, and the old record is removed in either case. Removal must not depend on the comparison, because the later Add would throw on an ID that is still present.

The comparison sits on the record classes as a Matches method that takes the config object. That keeps the list of fields next to the constructor that copies them, and no temporary record has to be built. I do not override Equals: that would change how these mutable objects behave in any collection, and the only question here is whether an incoming config says the same as the stored record. TriggerTime is held as TRIGGER_TIME, so the incoming number is cast to that type before it is compared.

Take a description table where 5 has Name "Guard" and BriefDescription "Blocks once". An update brings 5 with the same Name and Description but BriefDescription "Blocks twice", plus a record for 6, which is not there yet. Under the present lines, 5 is removed, 6 is skipped by the check, both are added afterwards, and the caller gets nothing. Under the new lines the table ends up the same, and the result has 5 in ChangedDescIDs and 6 in AddedDescIDs. Sending the same two records again still swaps in fresh objects, but all four lists stay empty and HasChanges is false.

The trigger rules work the same way. If passive 5 is stored with Pct 0.5 and arrives with Pct 0.6 and everything else equal, today the record is replaced silently; with the change, 5 appears in ChangedSkillIDs. Its description is judged apart, so 5 does not appear in ChangedDescIDs unless the description array brings different text. Keeping four lists rather than one lets a panel ignore rule changes and a battle ignore text changes.

A repeated ID inside one array already makes the method throw, as the comment on it says, and I leave that alone. With 5 present and an array of [5, 5], the first pass would see 5 once as known and once as absent, which would be a misleading report. It never reaches anyone, because the second Add throws before the return. The comment should say plainly that no result comes back in that case. It also follows that a failure in the skill array loses the report for descriptions that have already been applied; the exception is the signal there, as it is now.

A null array still means that the table is left alone, and its two lists are then simply empty. The result object is created at the top of the method and returned at the end, so a call with both arrays null yields an object with nothing in it rather than null, and the caller can read HasChanges without a check.

Two comparison details deserve a thought. Pct is a float and I compare it exactly: both values are copied from config data and not computed, so a tolerance would only hide small real adjustments. Strings are compared with ==, which copes with null on either side but treats null and an empty string as different. At worst that reports a passive whose text looks the same, which costs a needless refresh and never a missed one.

The weak spot is upkeep. A field added to a record later and forgotten in Matches would make a real change invisible in the report, though the table itself would still be right. Having the comparison directly beneath the constructor is the best reminder I can give without reflection, and a short comment on the method states the rule. The header comment also has to mention the return value, since it describes what ReceiveNewData does.

Tests should start from known tables and pin down a new ID, a changed ID and an identical resend for each table, checking the lists as well as the dictionary contents. For the comparison I want one case per field, each altering just that field and expecting the ID in the changed list; this is what catches a forgotten field. Further cases are both arrays null, one array null, and a repeated ID still throwing. One more should check that an identical resend leaves a new object in the dictionary, so that the swapping itself is shown to be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds two passive-skill tables keyed by ID, one for descriptions and one for trigger rules, each
  * loaded from its own asset by ReadData at Init. ReceiveNewData later patches them in place,
- * swapping in whole records for the IDs it receives and leaving every other entry untouched.
+ * swapping in whole records for the IDs it receives and leaving every other entry untouched. It
+ * returns a PassiveUpdate naming the IDs that were new and the IDs whose values differ from before.
  */
 using System.Collections.Generic;
 using m;
@@ -53,17 +54,33 @@
     /// Either array may be null to leave that table alone. For each array, a first pass removes
     /// every incoming ID and a second pass adds the new records, so existing entries are replaced
     /// instead of colliding with Add. An ID repeated within one array still throws: IDs [5, 5]
-    /// remove 5, add it, then fail on the second Add.
-    /// </summary>
-    public static void ReceiveNewData(PassiveSkillDescConfig[] sd_config, PassiveSkillConfig[] s_config)
-    {
+    /// remove 5, add it, then fail on the second Add, and no result is returned.
+    /// </summary>
+    /// <returns>
+    /// The IDs that were added or changed, never null. A record that arrives with the values it
+    /// already had is still swapped in but not reported.
+    /// </returns>
+    public static PassiveUpdate ReceiveNewData(PassiveSkillDescConfig[] sd_config, PassiveSkillConfig[] s_config)
+    {
+        PassiveUpdate update = new PassiveUpdate();
+
         if (sd_config != null)
         {
             for (int i = 0; i < sd_config.Length; i++)
             {
                 PassiveSkillDescConfig p = sd_config[i];
-                if (PassiveDescDict.ContainsKey(p.ID))
+                PASSIVE_DESC old;
+                if (PassiveDescDict.TryGetValue(p.ID, out old))
+                {
+                    // Compare before removing: the old record is gone afterwards.
+                    if (!old.Matches(p))
+                        update.ChangedDescIDs.Add(p.ID);
                     PassiveDescDict.Remove(p.ID);
+                }
+                else
+                {
+                    update.AddedDescIDs.Add(p.ID);
+                }
             }
 
             for (int i = 0; i < sd_config.Length; i++)
@@ -78,14 +95,64 @@
             for (int i = 0; i < s_config.Length; i++)
             {
                 PassiveSkillConfig p = s_config[i];
-                if (PassiveSkillDict.ContainsKey(p.ID))
+                PASSIVE_SKILL old;
+                if (PassiveSkillDict.TryGetValue(p.ID, out old))
+                {
+                    if (!old.Matches(p))
+                        update.ChangedSkillIDs.Add(p.ID);
                     PassiveSkillDict.Remove(p.ID);
+                }
+                else
+                {
+                    update.AddedSkillIDs.Add(p.ID);
+                }
             }
 
             for (int i = 0; i < s_config.Length; i++)
             {
                 PASSIVE_SKILL data = new PASSIVE_SKILL(s_config[i]);
                 PassiveSkillDict.Add(data.ID, data);
+            }
+        }
+
+        return update;
+    }
+
+    /// <summary>
+    /// What one ReceiveNewData call did to the two tables. IDs are listed in the order they
+    /// came in; an ID resent with identical values is in none of the lists.
+    /// </summary>
+    public class PassiveUpdate
+    {
+        /// <summary>
+        /// IDs that had no description before.
+        /// </summary>
+        public List<int> AddedDescIDs = new List<int>();
+
+        /// <summary>
+        /// IDs whose description record now has different values.
+        /// </summary>
+        public List<int> ChangedDescIDs = new List<int>();
+
+        /// <summary>
+        /// IDs that had no trigger rule before.
+        /// </summary>
+        public List<int> AddedSkillIDs = new List<int>();
+
+        /// <summary>
+        /// IDs whose trigger rule now has different values.
+        /// </summary>
+        public List<int> ChangedSkillIDs = new List<int>();
+
+        /// <summary>
+        /// True if any of the lists holds an ID.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return AddedDescIDs.Count > 0 || ChangedDescIDs.Count > 0
+                    || AddedSkillIDs.Count > 0 || ChangedSkillIDs.Count > 0;
             }
         }
     }
@@ -115,6 +182,17 @@
             Name = p.Name;
             Description = p.Description;
             BriefDescription = p.BriefDescription;
+        }
+
+        /// <summary>
+        /// True if p holds the same values as this record. Must cover every field the constructor copies.
+        /// </summary>
+        public bool Matches(PassiveSkillDescConfig p)
+        {
+            return ID == p.ID
+                && Name == p.Name
+                && Description == p.Description
+                && BriefDescription == p.BriefDescription;
         }
     }
 
@@ -173,5 +251,21 @@
             Times = p.Times;
             EachTimes = p.EachTimes;
         }
+
+        /// <summary>
+        /// True if p holds the same values as this record. Must cover every field the constructor copies.
+        /// </summary>
+        public bool Matches(PassiveSkillConfig p)
+        {
+            return ID == p.ID
+                && TriggerTime == (TRIGGER_TIME)p.TriggerTime
+                && Condition == p.Condition
+                && Operate == p.Operate
+                && Param == p.Param
+                && TriggerID == p.TriggerID
+                && Pct == p.Pct
+                && Times == p.Times
+                && EachTimes == p.EachTimes;
+        }
     }
 }
